Picking a quick range, or pressing Listele with changed pickers, while a stock report load is still running does nothing. The running load finishes with the old range, so the pickers show one period and the rows and totals belong to another, with no hint that the request was lost. The last range asked for during a load should be listed once that load is done, without first showing the outdated rows, and the loading state should last until then. Asking again for the range already being read should not run it a second time.

The cause sits at the top of ListeleAsync. The first thing it does is test Yukleniyor, and when that is true it returns without a trace. The comment above HizliAralikUygula admits the result: the dates are already set by then, the reload returns at once, and the new dates stay unlisted. So the pickers move forward, the data does not, and nothing afterwards brings them together unless the user asks again.

This matters because the mismatch is silent. The status text written at the end of the running load is an ordinary success message with a count of listed items. It does not say which range was read, so someone who picks a month and sees a finished list has every reason to take those balances as that month's. For a balance report a wrong but plausible figure is worse than an error.

A concrete case makes it plain. Say the pickers hold 15 April to 15 May, 00:00 to 23:59, and a load is running when the user picks the 'ay' key on 15 May. The start becomes 1 May. Under the present lines the second call sees Yukleniyor as true and returns, and the first query fills the grid with movements from 15 April onward under pickers that say 1 May. Under the new lines the second call leaves 1 May 00:00:00.000 to 15 May 23:59:59.999 as the waiting range, the first result is passed over, and the query runs again for May.

I want to keep the rule that only one load runs at a time. Dropping the guard and letting loads overlap would mean sorting out which result is newest and when the loading flag may really be cleared, and it would put several grouped queries on the database at once. Cancelling the running query is another option, but it needs a cancellation path through the reading code and a way to keep a deliberate cancel out of the general catch, which turns any exception into a "Hata: " message. Remembering one waiting range is smaller and solves the actual complaint.

What gets remembered should be the range itself, not just a flag saying that something was asked. With a flag, the follow-up load would read the pickers when it starts, and by then the user may be halfway through changing them without having pressed Listele. So ListeleAsync works out bas and bit first, before it looks at Yukleniyor, and a call that arrives during a load stores that pair in _bekleyenAralik. The calculation itself, with the 59 seconds and 999 milliseconds and the swap of a reversed range, moves up unchanged.

One slot is enough, because only the last request matters. If the user picks three ranges in quick succession, the first two waiting ones are of no interest any more, and each new call simply overwrites the slot. The slot also has to be comparable with what is being read right now, which is why I keep _yuklenenAralik as well. A double press on Listele with untouched pickers produces the same pair, so nothing is queued and one query runs, just as today. The same comparison handles a user who picks another range and then goes back to the one in flight: the slot is emptied and the running result is used.

The load then becomes a loop. The outer method sets Yukleniyor, takes the waiting range, clears the slot, and awaits AraligiYukleAsync until no range is left. The finally that clears Yukleniyor belongs with that loop, not with the single load, since otherwise the flag would drop between two loads and a third call could start its own. The window awaits LoadAsync from its Loaded handler, and that still works; its task now simply completes after any follow-up load too.

After the query returns I check the slot before _tumSatirlar is replaced. If a newer range is waiting, the rows just read are already outdated, and showing them for the length of the next query would bring back the same mismatch for a while. Skipping them leaves the earlier rows in place with the "Stok hesaplanıyor..." text, which is how a load in progress looks today.

Errors need a thought. AraligiYukleAsync keeps the catch, so a failing query does not break the loop: if a range is waiting, it still gets its turn and the status text is set again at its start. If the last load fails, its "Hata: " message stays, as it does now. The fields are touched only outside the Task.Run body, and commands and continuations probably all run on the UI thread, so I see no need for locking.

A test should pin down four things: a different range requested during a load is the one listed at the end, the last of several requests wins, repeating the running range causes no second query, and Yukleniyor goes false only once, after the final load. The connection string comes from CurrentUserSession, so this probably needs a test database with a slow enough query, or a check by hand. The comment on the quick-range method also has to change, because its last sentence stops being true.

@@ -124,6 +124,11 @@
         public double ToplamKalanBrut => Satirlar.Sum(s => s.KalanBrut);
         private bool _yukleniyor;
 
+        // The range being read now, and the last different range asked for meanwhile (null when
+        // nothing is waiting). Both are used only by the load loop in ListeleAsync and its callee.
+        private (DateTime Bas, DateTime Bit) _yuklenenAralik;
+        private (DateTime Bas, DateTime Bit)? _bekleyenAralik;
+
         public bool Yukleniyor { get => _yukleniyor; set { _yukleniyor = value; OnPropertyChanged(nameof(Yukleniyor)); } }
 
         public ICommand ListeleCommand { get; }
@@ -159,8 +164,8 @@
         /// Unknown or null keys return before touching the dates. Each known key sets the end to
         /// today and the start to a fixed point; 'hafta' covers seven days including today and 'ay'
         /// starts on the first of the month. The hour and minute pickers stay as they are. The
-        /// reload is not awaited, and if a load is already running it returns at once, leaving the
-        /// new dates unlisted.
+        /// reload is not awaited; if a load is already running, the new range waits and is listed
+        /// as soon as that load is done.
         /// </summary>
         private void HizliAralikUygula(string anahtar)
         {
@@ -199,10 +204,42 @@
 
         private async Task ListeleAsync()
         {
-            // The flag stops a second load while one runs, so the later call just returns; the
-            // finally block clears it even after an error.
-            if (Yukleniyor) return;
+            // The end gets 59 seconds and 999 ms so the whole last minute counts; an end date
+            // with 23:59 becomes that day at 23:59:59.999.
+            DateTime bas = BaslangicTarihi.Date.Add(new TimeSpan(BaslangicSaat, BaslangicDakika, 0));
+            DateTime bit = BitisTarihi.Date.Add(new TimeSpan(BitisSaat, BitisDakika, 59)).AddMilliseconds(999);
+            // A reversed range is swapped rather than rejected, so it still returns rows.
+            if (bit < bas) { var tmp = bas; bas = bit; bit = tmp; }
+
+            // Only one load runs at a time. A call made meanwhile leaves its range for the running
+            // loop; the last such call wins, and asking for the range already being read leaves
+            // nothing waiting.
+            if (Yukleniyor)
+            {
+                _bekleyenAralik = (bas, bit) == _yuklenenAralik ? null : (bas, bit);
+                return;
+            }
+
             Yukleniyor = true;
+            try
+            {
+                _bekleyenAralik = (bas, bit);
+                while (_bekleyenAralik.HasValue)
+                {
+                    _yuklenenAralik = _bekleyenAralik.Value;
+                    _bekleyenAralik = null;
+                    await AraligiYukleAsync(_yuklenenAralik.Bas, _yuklenenAralik.Bit);
+                }
+            }
+            // Cleared only after the last waiting range, and even after an error.
+            finally { Yukleniyor = false; }
+        }
+
+        /// <summary>
+        /// Runs one load for the given inclusive range; errors end up in the status message.
+        /// </summary>
+        private async Task AraligiYukleAsync(DateTime bas, DateTime bit)
+        {
             StatusMessage = "Stok hesaplanıyor...";
 
             try
@@ -211,12 +248,6 @@
                 // With no selected company 126 is used, and the number is put straight into the
                 // view names of the query.
                 int firmaNo = CurrentUserSession.SeciliFirmaNo ?? 126;
-                // The end gets 59 seconds and 999 ms so the whole last minute counts; an end date
-                // with 23:59 becomes that day at 23:59:59.999.
-                DateTime bas = BaslangicTarihi.Date.Add(new TimeSpan(BaslangicSaat, BaslangicDakika, 0));
-                DateTime bit = BitisTarihi.Date.Add(new TimeSpan(BitisSaat, BitisDakika, 59)).AddMilliseconds(999);
-                // A reversed range is swapped rather than rejected, so it still returns rows.
-                if (bit < bas) { var tmp = bas; bas = bit; bit = tmp; }
 
                 // G turns a NULL column into 0 and T into null, so missing values read as zero or
                 // no text instead of failing a conversion.
@@ -325,6 +356,10 @@
                     return liste;
                 });
 
+                // A newer range is waiting, so these rows no longer match the request; the loop in
+                // ListeleAsync goes on with that range.
+                if (_bekleyenAralik.HasValue) return;
+
                 // The whole list replaces the old one before filtering, so the zero switch always
                 // works on the latest load.
                 _tumSatirlar = sonuc;
@@ -337,7 +372,6 @@
                     (SifirKalanGizle && _tumSatirlar.Count != Satirlar.Count ? $" (kalanı 0 olan {_tumSatirlar.Count - Satirlar.Count} kalem gizli)." : ".");
             }
             catch (Exception ex) { StatusMessage = "Hata: " + ex.Message; }
-            finally { Yukleniyor = false; }
         }
 
         /// <summary>Ham satırlara "kalanı 0 olanları gizle" filtresini uygular. Tabloyu yeniden çekmez.</summary>
